Changing a value in the Params of the Stop skill changes it for the rest of the run, because later calls hand back the same numbers. Nothing remembers what a level started with, so someone trying out values has no way back short of retyping them or restarting.

I want to be able to ask whether a level's numbers differ from their starting values, and to put a single level back to them. Objects already handed out should see the restored Params too. Edits must otherwise keep persisting as they do now, and other levels must stay untouched.

The comment in GetSkillParams states the behaviour plainly: Params is the same array the table holds, so edits persist across calls. That is useful for trying out balance values, since a change made once is felt by everything that asks for the level afterwards. The cost is that the table is also the only record of the starting numbers. As soon as somebody writes into the array, the value that was there is gone until the statics are initialised again.

Level 2 shows it well. Its row is 5, 8, 12, 1, -1, 1, 100. If a caller takes the parameters for level 2 and sets Params[0] to 9, the next call for level 2 returns an array starting with 9, and nothing in the class still knows it was 5. The same goes for index 6: writing 250 there makes the next LevelPrice 250 instead of 100, because the price is read from that same row. With a way to restore, the row goes back to 5 and 100, and the next call gives LevelPrice 100 again.

The obvious alternative is to give each caller its own copy of the row. That protects the table, but it also takes away the persistence that the comment documents, and anything that relies on editing through Params would silently stop having an effect. I don't want to change what existing calls return, so the shared array stays and I keep a second set of rows next to it that is never handed out.

Those starting rows have to be taken at the right moment. FillValues is the natural place, just before ready is raised: the rows have been written there and no caller has received one yet. I clone each array, because storing the same reference twice would let an edit change both sides and make the comparison useless. Walking the filled table also means the literals are not typed a second time, so a later balance change to a row automatically becomes the new starting value.

Restoring copies the starting values into the existing array and does not swap a new array into the table. The difference matters for objects that were handed out earlier: their Params refers to the old array, so after a swap they would keep the edited 9 while new calls gave 5, and further edits through them would reach nobody. Copying in place keeps everyone on one array. LevelPrice and LevelMeasure are different, since they are cast to int when the object is built. An object obtained while the price was 250 keeps 250, and a fresh call is needed to read 100. I say so in the comment on the restoring method.

For the question of whether a level is edited, I compare the current row with the starting one element by element, using plain inequality. A tolerance would be wrong here, since both sides come from the same literals and any difference is a real edit, however small. For level 3, setting the third value from 20 to 18 answers true, and setting it back to 20 by hand answers false. So the answer describes the present values and not whether somebody once touched them, which is what a person deciding whether to restore needs to know.

Both operations can be the first thing anybody calls on the class, so each has to check ready and fill the number rows itself. They don't need the rank texts and leave those alone. That makes the header comment incomplete, as it speaks only of GetSkillParams doing the filling, so I extend it. A level without a row throws KeyNotFoundException from the dictionary lookup, the same exception that the row lookup in GetSkillParams produces, and I see no reason to soften it for these two.

Levels stay independent because every row is its own array and the starting copies are stored under the same keys. Restoring level 2 therefore leaves an edit on level 3 in place. If a caller assigns a whole new array to Params on its own object, the table never sees it; such an object is outside what restoring can reach, just as it is already outside what later calls return.

A test should take level 2, write 9 into the first value and 250 into index 6, and check that the level reports as edited while level 3 does not. After restoring, the array taken earlier should read 5 and 100, the level should report as unedited, and a new call should give LevelPrice 100. It should then edit and restore once more, which proves that the kept copy was not itself altered. A last case should ask about a level before any parameters have been fetched.

@@ -1,6 +1,8 @@
 /*
  * Maps a level to a SkillParameters object for one skill using static number rows and rank texts.
- * GetSkillParams fills both tables the first time it is called.
+ * GetSkillParams fills both tables the first time it is called. The starting number rows are also
+ * kept aside, so a level edited through Params can be compared with them and put back. Those two
+ * operations fill the number rows themselves when they are called first.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 		
 		private static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
 		private static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
+		
+		/// <summary>
+		/// Copies of the rows as FillValues wrote them. These arrays are never handed out.
+		/// </summary>
+		private static Dictionary<int, float[]> startingParameters = new Dictionary<int, float[]>();
 		
 		/// <summary>
 		/// Raised when the matching table is filled, so the Fill methods do not run again and
@@ -36,6 +43,11 @@
 			parameters.Add(2, new[]	{	5f,      8f,		12f,	1f, 	-1f,  1f, 100f});
 			parameters.Add(3, new[]	{	3f,      8f,		20f,	5f, 	-1f,  1f, 100f});
 			parameters.Add(4, new[]	{	3f,      8f,		12f,	1f, 	-1f,  1f, 100f});
+			// Cloned before any caller can hold a row, so later edits do not reach the copies.
+			foreach (KeyValuePair<int, float[]> row in parameters)
+			{
+				startingParameters.Add(row.Key, (float[])row.Value.Clone());
+			}
 			ready = true;
 		}
 		
@@ -65,7 +77,8 @@
 		       FillRanks ();
 			}
 			// Every row ends in 1f, 100f, giving LevelMeasure 1 and LevelPrice 100. Params is the
-			// same array the table holds, so edits persist across calls.
+			// same array the table holds, so edits persist across calls until RestoreSkillParams
+			// puts the level back.
 			return new SkillParameters
 			{
 				Description = DESCRIPTION,
@@ -80,5 +93,41 @@
 				LevelMeasure = (int)parameters[level][5]//minutes per level
 			};
 		}
+		
+		/// <summary>
+		/// Tells whether any value of the level now differs from its starting value.
+		/// Throws KeyNotFoundException for a level without a row.
+		/// </summary>
+		public static bool HasEditedSkillParams (int level)
+		{
+			if (!ready) 
+			{
+				FillValues ();
+			}
+			float[] current = parameters[level];
+			float[] starting = startingParameters[level];
+			for (int i = 0; i < starting.Length; i++)
+			{
+				if (current[i] != starting[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts the starting values of one level back into the shared array, so Params handed out
+		/// earlier shows them too. LevelPrice and LevelMeasure of such objects stay as they were read.
+		/// Throws KeyNotFoundException for a level without a row.
+		/// </summary>
+		public static void RestoreSkillParams (int level)
+		{
+			if (!ready) 
+			{
+				FillValues ();
+			}
+			startingParameters[level].CopyTo(parameters[level], 0);
+		}
 	}
 }
